ProductUse holds how often a powered product runs, how far a mobile one travels and how long it lasts, but only as separate daily and yearly settings. Anyone wanting the resulting usage has to multiply them and watch every input for changes. The use settings should offer read-only figures for static hours and mobile distance in kilometres, each per year and over the product life. A figure is zero while its mode is switched off, and bound views are told whenever a setting behind it raises its own change. Existing settings, their notifications and saved mementos stay as they are.

ProductUse keeps the ingredients of a usage figure and never the figure itself. StaticUsageDaysPerYear and StaticUsageHoursPerDay describe how long a powered product runs, MobileUsageDaysPerYear and MobileDistanceKmPerDay describe how far a mobile one travels, and ProductLife stretches either over the years. Each property stores its own number and raises a change for its own name. Nothing combines them, so the question a designer most naturally asks, how many hours or kilometres this adds up to, has no answer on the object that owns all the inputs.

The cost is not only the multiplication. A view that shows a total has to know which settings feed it and subscribe to all of them, including the flag that says whether the mode applies at all. Forgetting one leaves a stale number on screen with no error to point at it. Since the setters live here, this class is the one place that can reliably say when a total has moved.

I settle on four read-only properties: static hours per year, static hours over the life, mobile kilometres per year and mobile kilometres over the life. The yearly ones multiply the two settings of their mode, and the life ones multiply the yearly figure by ProductLife. Building the second on the first keeps the flag rule and the daily arithmetic in one spot each, so the yearly and life figures cannot disagree about when a mode counts.

The flags matter because the day, hour and distance setters do not look at them. A product can carry 200 days and 8 hours from an earlier configuration while IsPowered is false. Multiplying regardless would report 1600 hours for something that is not powered. I return zero in that case and leave the settings untouched, so switching the flag back on brings the earlier figure back without anyone retyping it.

Take a powered product with 365 days, 8 hours and a life of 5. Today those three values can be read back and nothing more. With the totals in place the yearly figure is 2920 hours and the life figure is 14600. If the days then change to 200, the present setter announces StaticUsageDaysPerYear alone; afterwards the same assignment announces that name first and then both static totals, which now read 1600 and 8000.

The mobile side works the same way. With IsMobile true, 200 days, 50 km per day and a life of 10, the yearly distance is 10000 km and the life distance is 100000 km. Setting IsMobile to false announces IsMobile and then the two distance totals, both of which read zero, while the 200 and the 50 stay where they are. The static totals are not announced, because IsMobile has no part in them.

For notifications I follow one rule: a total is announced whenever a setting it depends on is announced, and directly after it. The compare-before-store setters therefore stay silent on a repeated value, for their own name and for the totals alike. IsPowered, IsMobile and StaticUsageHoursPerDay already raise on every assignment, and I keep that, so assigning 8 hours twice also repeats the totals. The repetition is redundant but harmless, and altering when those setters raise would be a separate behaviour change.

ProductLife needs slightly different treatment. It feeds both life figures and neither yearly one, so its setter announces just the two life totals. The daily settings and the flags move both the yearly and the life figure of their mode, which is why those pairs sit in two small private methods. Six setters can then make one call each instead of repeating two names, and a later figure for either mode gets a single place to be announced.

I consider keeping the totals in fields that the setters update, which would allow announcing them only when the result really differs. That adds state that has to agree with its inputs after every path, and the gain is a few spared notifications. Calculating in the getter costs at most two multiplications and can never be out of date. It also means that storing a value before raising, as the setters already do, is enough for a listener to read the right total.

I also stop short of energy. StaticPowerRating is the obvious next factor, but it goes with a power unit the user can choose, so multiplying the raw rating by hours would be wrong for anything other than watts. Hours and kilometres have no such ambiguity here, as the property names fix the units. The program already passes static and mobile use energy into its use cost calculation, and energy probably belongs with that code.

The setters accept whatever they are given, and the totals do the same. If somebody stores a negative distance, the mobile total is negative until the value is corrected. Clamping inside the getters would hide a bad input behind a plausible figure, and a total that disagrees with the numbers next to it is harder to understand than one that is visibly wrong. Rejecting bad input stays a matter for the settings.

Restoring a memento goes through the same properties one at a time, and the comment there already warns that listeners can see a half-restored state. The totals inherit that: during a restore they may briefly mix old and new inputs. Every input that changes announces them after it is stored, so the last announcement always reflects the finished state. They are derived, so they have no place in the memento and the saved form does not change. I extend the comment to say both things.

Existing callers are unaffected in what they read and assign. What a listener can notice is additional property names arriving after familiar ones. A handler that reacts to every name regardless will run more often, and DomainObject probably treats the extra names like any others, though that is worth checking. The new figures have no setter, so a view has to bind to them one way.

Tests should pin the arithmetic with the examples above, the zero for each flag when it is off, and the return of the earlier figure when it is switched back on. They should also record the announced names in order for each of the seven input setters, with ProductLife giving only the life figures. Two further cases are worth fixing: repeating a value on a comparing setter announces nothing, and after restoring a memento the totals agree with the restored settings.

@@ -4,7 +4,9 @@
  * property changes for bound views. SetMemento and GetMemento copy these settings to and from a
  * ProductMemento. Object references are saved by name and restored by searching the owning
  * Product's lists, so Product must be assigned before SetMemento runs. StaticPowerUnits comes from
- * the unit converter's equivalents of watts.
+ * the unit converter's equivalents of watts. The usage totals (static hours and mobile distance,
+ * per year and over the product life) are calculated from the settings on every read. They are
+ * never stored or saved, and the setters of the settings behind them raise their changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +28,9 @@
     /// Static Usage Hours per day
     /// Mobile Usage Days per year
     /// Mobile Distance Km per day
+    /// Calculated from these, and read-only:
+    /// Static Usage Hours per year and over the product life
+    /// Mobile Distance Km per year and over the product life
     /// </summary>
     public class ProductUse : DomainObject
     {
@@ -98,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// While this is false the static usage totals are zero. The static settings themselves
+        /// keep their values.
+        /// </summary>
         public bool IsPowered
         {
             get { return isPowered; }
@@ -105,9 +114,14 @@
             {
                 isPowered = value;
                 RaisePropertyChanged(() => IsPowered);
-            }
-        }
-
+                RaiseStaticUsageTotalsChanged();
+            }
+        }
+
+        /// <summary>
+        /// While this is false the mobile distance totals are zero. The mobile settings themselves
+        /// keep their values.
+        /// </summary>
         public bool IsMobile
         {
             get { return isMobile; }
@@ -115,6 +129,7 @@
             {
                 isMobile = value;
                 RaisePropertyChanged(() => IsMobile);
+                RaiseMobileDistanceTotalsChanged();
             }
         }
 
@@ -186,7 +201,17 @@
             // Compares with != before it stores, so assigning the same value raises no
             // notification. The comparison is exact, so 1.0 and 1.0000001 count as different
             // values.
-            set { if (productLife != value) { productLife = value; RaisePropertyChanged(() => ProductLife); } }
+            set
+            {
+                if (productLife != value)
+                {
+                    productLife = value;
+                    RaisePropertyChanged(() => ProductLife);
+                    // The yearly totals do not depend on the product life.
+                    RaisePropertyChanged(() => StaticUsageHoursOverLife);
+                    RaisePropertyChanged(() => MobileDistanceKmOverLife);
+                }
+            }
         }
 
         /// <summary>
@@ -206,7 +231,15 @@
         public double StaticUsageDaysPerYear
         {
             get { return staticUsageDaysPerYear; }
-            set { if (staticUsageDaysPerYear != value) { staticUsageDaysPerYear = value; RaisePropertyChanged(() => StaticUsageDaysPerYear); } }
+            set
+            {
+                if (staticUsageDaysPerYear != value)
+                {
+                    staticUsageDaysPerYear = value;
+                    RaisePropertyChanged(() => StaticUsageDaysPerYear);
+                    RaiseStaticUsageTotalsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -218,7 +251,12 @@
             get { return staticUsageHoursPerDay; }
             // Unlike the other numeric settings, this setter raises the notification even when the
             // value is unchanged.
-            set { staticUsageHoursPerDay = value; RaisePropertyChanged(() => StaticUsageHoursPerDay); }
+            set
+            {
+                staticUsageHoursPerDay = value;
+                RaisePropertyChanged(() => StaticUsageHoursPerDay);
+                RaiseStaticUsageTotalsChanged();
+            }
         }
 
         /// <summary>
@@ -228,7 +266,15 @@
         public double MobileUsageDaysPerYear
         {
             get { return mobileUsageDaysPerYear; }
-            set { if (mobileUsageDaysPerYear != value) { mobileUsageDaysPerYear = value; RaisePropertyChanged(() => MobileUsageDaysPerYear); } }
+            set
+            {
+                if (mobileUsageDaysPerYear != value)
+                {
+                    mobileUsageDaysPerYear = value;
+                    RaisePropertyChanged(() => MobileUsageDaysPerYear);
+                    RaiseMobileDistanceTotalsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -238,7 +284,93 @@
         public double MobileDistanceKmPerDay
         {
             get { return mobileDistanceKmPerDay; }
-            set { if (mobileDistanceKmPerDay != value) { mobileDistanceKmPerDay = value; RaisePropertyChanged(() => MobileDistanceKmPerDay); } }
+            set
+            {
+                if (mobileDistanceKmPerDay != value)
+                {
+                    mobileDistanceKmPerDay = value;
+                    RaisePropertyChanged(() => MobileDistanceKmPerDay);
+                    RaiseMobileDistanceTotalsChanged();
+                }
+            }
+        }
+        #endregion
+
+        #region Usage Totals
+        /// <summary>
+        /// hr per yr
+        /// Static usage days per year times static usage hours per day. Zero while the product is
+        /// not powered, whatever the two settings hold.
+        /// </summary>
+        public double StaticUsageHoursPerYear
+        {
+            get
+            {
+                if (!IsPowered)
+                {
+                    return 0;
+                }
+
+                return StaticUsageDaysPerYear * StaticUsageHoursPerDay;
+            }
+        }
+
+        /// <summary>
+        /// hr
+        /// The yearly static hours times the product life, so it is also zero while the product is
+        /// not powered.
+        /// </summary>
+        public double StaticUsageHoursOverLife
+        {
+            get { return StaticUsageHoursPerYear * ProductLife; }
+        }
+
+        /// <summary>
+        /// km per yr
+        /// Mobile usage days per year times mobile distance per day. Zero while the product is not
+        /// mobile, whatever the two settings hold.
+        /// </summary>
+        public double MobileDistanceKmPerYear
+        {
+            get
+            {
+                if (!IsMobile)
+                {
+                    return 0;
+                }
+
+                return MobileUsageDaysPerYear * MobileDistanceKmPerDay;
+            }
+        }
+
+        /// <summary>
+        /// km
+        /// The yearly mobile distance times the product life, so it is also zero while the product
+        /// is not mobile.
+        /// </summary>
+        public double MobileDistanceKmOverLife
+        {
+            get { return MobileDistanceKmPerYear * ProductLife; }
+        }
+
+        /// <summary>
+        /// Called by the setters of IsPowered and the static usage settings, after the new value
+        /// is stored and their own change is raised.
+        /// </summary>
+        private void RaiseStaticUsageTotalsChanged()
+        {
+            RaisePropertyChanged(() => StaticUsageHoursPerYear);
+            RaisePropertyChanged(() => StaticUsageHoursOverLife);
+        }
+
+        /// <summary>
+        /// Called by the setters of IsMobile and the mobile usage settings, after the new value is
+        /// stored and their own change is raised.
+        /// </summary>
+        private void RaiseMobileDistanceTotalsChanged()
+        {
+            RaisePropertyChanged(() => MobileDistanceKmPerYear);
+            RaisePropertyChanged(() => MobileDistanceKmOverLife);
         }
         #endregion
 
@@ -248,6 +380,8 @@
         /// MobileFuelType are found by Name with FirstOrDefault: a saved name that is missing gives
         /// null, and among duplicate names the first match wins. Product and Product.Use must not
         /// be null.
+        /// The usage totals are not part of the memento. They follow the settings as these are
+        /// restored, so they can pass through mixed values until the last setting is in place.
         /// </summary>
         public void SetMemento(ProductMemento memento)
         {
